The wait loop in WaitForElement is harder to follow than the rule behind it. Each pass mixes running the existence check with deciding whether the wait is finished, and that decision is spread over nested branches with two separate early returns. The options appear as bare 0 and 1, and the representation text repeats the 0. Please simplify this so the finishing rule reads as one statement and the option numbers are spelled out in one place. Behaviour must stay exactly as it is, including for a null or unknown option, since existing callers rely on it.

Each pass of the loop in Execute does two jobs in one block. It builds an ElementExists for the current XPath, executes it with null and reads Result, and then it works out whether that result ends the wait. The second job is a small rule, but it is written as an outer branch on Result, an inner test for option 0, and an else branch testing for option 1, each with its own return. To see that these are two halves of one condition I have to read both arms and notice that an inner test that fails simply falls through to CheckPauseOrCancel.

The option numbers add to this. Nothing in the loop says that 0 means waiting for the element to appear and 1 means waiting for it to go; I infer it from which branch each literal sits in. GetRepresentation then compares against 0 again to choose its text, so the same unnamed meaning is held in two methods. Two private constants settle that. Their values have to stay 0 and 1, because the number arrives from outside: Logon, for instance, creates a WaitForElement and calls Execute(0). The order of the declared options probably depends on them as well, which is why the constants carry a short comment saying so.

For the logic itself I separate the two jobs. One private method runs the check and hands back its Result, still with a fresh ElementExists on every call and still with the null option. A second, static method takes the option and that result and answers whether the wait is over: if the element exists, the option must be the appearing one; if not, it must be the disappearing one. The loop body is then one condition, one return and the unchanged call to CheckPauseOrCancel. I considered only flattening the branches into a single boolean expression inside the loop, but the check's setup would still sit in front of it, and the remark about unknown options would have no natural home.

Another tempting shortcut is to treat the option as a yes or no, comparing Result with whether the option is 0. That is shorter but wrong for anything outside the two known values. With null and an absent element, the present code enters the else branch, finds that null is not 1, and carries on polling; the shortcut would return at once. The existing comment says that other options always end in the timeout exception, so I keep both explicit comparisons and move that comment to the method that now holds the rule.

Concretely, take option 1 while the element is still there. Today Result is true, the inner test for 0 fails, nothing returns and the pass goes on to CheckPauseOrCancel. With the new rule the element exists, so the option is compared with 0, the answer is false, and the pass goes on the same way. Once the element is gone, today's else branch matches 1 and returns; the new rule compares the option with 1, gets true, and returns too. Option 2 yields false in both states before and after.

GetRepresentation keeps its asymmetry on purpose. Today every option that is not 0, null included, gets the Option1 text, and swapping the literal for a constant of the same value leaves that alone. Making it stricter would change what users see, and nothing here asks for that. The order within a pass also holds: the existence check runs first whatever the option is, and a pass that finishes the wait still returns before pause or cancel is looked at.

A test should pin the finishing rule over both element states and the options 0, 1, null and something like 2, with only 0 with a present element and 1 with an absent one ending the wait. Because ElementExists is created inside the class, exercising that through Execute probably needs a live SAP session or a stand-in for it. GetRepresentation is easier to cover, and asserting its result for 0, 1 and null would guard the fallback to the Option1 text.

@@ -19,9 +19,28 @@
     [PathIndex(270, 40)]
     public class WaitForElement : BaseSapActivity
     {
+        // Option numbers passed in by callers; they follow the order of the declared options.
+        private const int OptionAppears = 0;
+        private const int OptionDisappears = 1;
+
         [LocalizableScreenName(nameof(Sap_WaitForElement_Timeout_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Sap_WaitForElement_Timeout_Description), typeof(Resources))]
         public int Timeout { get; set; } = 30;
+
+        // Builds a new check on every call. The existence check runs with a null option.
+        private bool CheckElementExists()
+        {
+            var elementExistsActivity = new ElementExists { XPath = XPath };
+            elementExistsActivity.Execute(null);
+            return elementExistsActivity.Result;
+        }
+
+        // Any option other than the two known ones never ends the wait early and always ends in
+        // the timeout exception.
+        private static bool IsWaitOver(int? optionID, bool elementExists)
+        {
+            return elementExists ? optionID is OptionAppears : optionID is OptionDisappears;
+        }
 
         public override void Execute(int? optionID)
         {
@@ -32,20 +51,8 @@
             // long ElementExists takes.
             while (DateTime.Now.Subtract(startTime) <= endTimeSpan)
             {
-                var isElementExistsActivity = new ElementExists { XPath = XPath };
-                // The existence check runs with a null option.
-                isElementExistsActivity.Execute(null);
-                if (isElementExistsActivity.Result)
-                {
-                    // Any option other than 0 or 1 never returns early and always ends in the
-                    // timeout exception.
-                    if (optionID is 0)
-                        return;
-                }
-                else if (optionID is 1)
-                {
+                if (IsWaitOver(optionID, CheckElementExists()))
                     return;
-                }
 
                 CheckPauseOrCancel();
             }
@@ -55,7 +62,7 @@
 
         public override string GetRepresentation(int? optionID)
         {
-            return optionID is 0 ? Resources.Sap_WaitForElement_Option0_Representation : Resources.Sap_WaitForElement_Option1_Representation;
+            return optionID is OptionAppears ? Resources.Sap_WaitForElement_Option0_Representation : Resources.Sap_WaitForElement_Option1_Representation;
         }
     }
 }
